Each place in the import class that builds a tblImportFile row sets all 59 columns by hand. There are four such blocks, and most of their lines repeat the same zeros, empty texts, tax options and second copies of a price, group or quantity. The few values that really differ between loaders are hard to find, and a change to a shared column has to be made four times without a slip.

State the shared values once, so that each loader shows only what is its own. Every column of every imported row must keep the value it gets today.

A tblImportFile row is built in four places: for a bill-of-materials row in the first XML loader, for the labour summary row in that same loader, for a row in the takeoff XML loader, and for a line in the tab-separated loader. Each block asks the table for a new row and then assigns indexes 0 to 58 one after another. Only about a third of those assignments say anything about the format being read.

The cause is simply that the row layout has no home of its own. Columns are addressed by number, so nothing in a block tells a reader whether a zero in column 47 is a decision or filler. Comparing the blocks shows that columns 12 to 15, 21, 22, 26 to 29, 31 and 41 to 58 are assigned identically in all four.

The comparison also shows a second kind of repetition. Columns 35, 36 and 40 always receive whatever column 2 receives, column 37 always receives what column 6 receives, and column 38 what column 7 receives. That rule holds in every block, although the variable names differ: dSubtotal in one, dLabSubtotal in the next, dUnitPrice in the third and qty in the last. Today, someone who changes column 2 in one loader has to remember three more lines some thirty lines further down.

I want one private method, NewTakeoffImportRow, that creates the row, fills the shared columns and takes the three repeated values as arguments. The loader then sets what is left: columns 0, 1, 3, 4, 5, 8, 9, 10, 11 and 16, plus any default it disagrees with. The method returns the row without adding it, so the existing Rows.Add calls stay where they are and a row still enters the table only when it is complete.

I consider deriving the copies from the row itself, by reading column 2 back and storing it in 35, 36 and 40 just before the add. I decide against it. The column types are set where the table is created, and a value read back has already been converted to the type of column 2. Passing the original value to each column keeps the conversion exactly as it is now. Default values on the table's columns are another route, but the tax options are read from objQuote.objData for each row, and the table definition probably serves other import formats as well.

Some columns are nearly shared, and there I need a default that one loader overrides. Column 17 is NA for both kinds of row in the first XML loader, while the takeoff loader stores spWallCode and the text loader stores loc. Column 30 is NA for bill-of-materials rows and text rows, empty for labour rows, and localOverhangInfo for takeoff rows. So NA is the default in both, and the labour block must set column 30 to an empty text explicitly. That is the easiest difference to lose in this work.

Column 39 needs the same care. It is true for bill-of-materials and text rows, false for labour rows, and the opposite of UserInput for takeoff rows. With true as the default, the labour block keeps its explicit false. The takeoff block can put false next to the Quote Footer and OSE tags it already sets for user-input rows. Both else branches there then have nothing left to say, because they only assign the empty tags and the true that the row already carries.

The labour row has one more value of its own, strSku in column 20, where the other three blocks store an empty text. The takeoff row has the most: columns 17, 18, 19, 23, 24, 25, 30 and 32, and the user-input columns 33, 34 and 39. Once the filler is gone, these stand out as the real content of that loader, which is most of the benefit I am after.

Take a bill-of-materials row with dSubtotal 10, dUnitPrice 12.5, dQty 4 and sBarCode B7. Under the present lines, column 2 holds 10, column 5 holds 12.5, column 6 holds B7, column 7 holds 4 and column 8 holds 50. Columns 35, 36 and 40 hold 10, column 37 holds B7, column 38 holds 4, column 30 holds NA and column 39 holds true. Under the new lines the method is called with 10, B7 and 4 and fills 2, 6, 7 and all the copies, while the loader still sets 5 and 8. Every one of those values comes out the same.

Now take a text line that yields quantity 3, price 2.5, group Nails and location Bay 2. This loader is the odd one, because it stores the quantity in column 2 and zero in column 7. At present columns 2, 35, 36 and 40 hold 3, columns 6 and 37 hold Nails, columns 7 and 38 hold 0, and column 17 holds Bay 2. The new call passes 3, Nails and 0, and the loader then overwrites NA in column 17 with Bay 2, so the row is unchanged. Moving the real quantity into column 7 is tempting, but it would alter imported data and has no place here.

Because column 2 is not always a price, I do not want the first argument to be called one. I name it dBaseValue, and the method's comment says what each loader puts there. The second argument goes to column 6, which is a bar code, the word Labour or a group name depending on the source, so the comment covers that too.

One small type detail deserves a look. The labour block stores the integer 1 in columns 7 and 38, and the text loader stores the integer 0, whereas the method takes a double. The bill-of-materials and takeoff rows already put a double into those same columns, so the columns accept one, and a whole number reads the same in a numeric or text column. The change only matters if the columns are untyped and some reader casts to int, which is unlikely but cheap to check in the table definition.

For callers nothing moves. The import code calls the three loaders with a file name, and for the XML formats a schema name, and takes a bool back; those signatures stay as they are. The tax options are now read slightly earlier, when the row is created rather than halfway through filling it. An exception there still happens before the row is added.

A test should import one small file per format and compare all 59 columns with fixed expected values. The cases that matter most are a labour row, for its empty column 30, its sku in column 20 and its false in column 39, and a pair of takeoff rows, one with UserInput true and one with it false. For the text format, the test should pin zero in columns 7 and 38 together with the quantity in 2, 35, 36 and 40, since that is where a well-meant tidy-up would go wrong.

@@ -52,6 +52,60 @@
 			}
 		}
 		/// <summary>
+		/// Returns a new tblImportFile row holding the values all loaders share; the caller adds it
+		/// to the table. dBaseValue goes to column 2 (a price, or the quantity for Lumber1),
+		/// strGroup to column 6 (a bar code, Labour or a group name) and dQty to column 7. The
+		/// caller still has to set columns 0, 1, 3, 4, 5, 8, 9, 10, 11 and 16, and may overwrite
+		/// any default below.
+		/// </summary>
+		private DataRow NewTakeoffImportRow(double dBaseValue, string strGroup, double dQty)
+		{
+			DataRow row = objQuote.dsQuote.Tables["tblImportFile"].NewRow();
+			// Columns 35, 36 and 40 repeat column 2, column 37 repeats column 6 and column 38
+			// repeats column 7.
+			row[2] = dBaseValue;
+			row[35] = dBaseValue;
+			row[36] = dBaseValue;
+			row[40] = dBaseValue;
+			row[6] = strGroup;
+			row[37] = strGroup;
+			row[7] = dQty;
+			row[38] = dQty;
+			for (int col = 12; col <= 15; col++)
+			{
+				row[col] = 0;
+			}
+			row[17] = "NA";       //Location
+			row[18] = false;      //User Input
+			row[19] = "";         //User Input Title
+			row[20] = "";         //Hole Number
+			row[21] = "";
+			row[22] = "";
+			row[23] = false;
+			row[24] = "";
+			row[25] = "";
+			row[26] = false;
+			row[27] = "";
+			row[28] = objQuote.objData.OptionApplyTax1RateYN;
+			row[29] = objQuote.objData.OptionApplyTax2RateYN;
+			row[30] = "NA";
+			row[31] = objQuote.objData.OptionApplyTax3RateYN;
+			row[32] = 0;
+			row[33] = "";
+			row[34] = "";
+			row[39] = true;
+			row[41] = 1;
+			for (int col = 42; col <= 52; col++)
+			{
+				row[col] = 0;
+			}
+			for (int col = 53; col <= 58; col++)
+			{
+				row[col] = "";
+			}
+			return row;
+		}
+		/// <summary>
 		/// Reads an OSE XML file into tblImportFile and returns true once every BOM row and labour
 		/// summary has been added. Any exception, such as a cast failing on a column not typed as
 		/// the code expects, shows the message and returns false. Both tblImportFile and tblLabour
@@ -176,70 +230,20 @@
 					}
 					// Column 8 is the column 5 value times the quantity; for example, 12.5 × 4
 					// gives 50.
-					newRow = objQuote.dsQuote.Tables["tblImportFile"].NewRow();
+					newRow = NewTakeoffImportRow(dSubtotal, sBarCode, dQty);
 					newRow[0] = importRow[2].ToString();
 					newRow[1] = grp;
-					newRow[2] = dSubtotal;
 					newRow[3] = dMargin;
 					newRow[4] = dMarkup;
 					newRow[5] = dUnitPrice;
-					newRow[6] = sBarCode;
-					newRow[7] = dQty;
 
 					newRow[8] = (dUnitPrice * dQty);
 					newRow[9] = strType;
 					newRow[10] = sku;
 					newRow[11] = cat;
-					newRow[12] = 0;
-					newRow[13] = 0;
-					newRow[14] = 0;
-					newRow[15] = 0;
                     // setPriceLevel receives BOM column 2, the same text written to column 0,
                     // along with the unit price.
                     newRow[16] = objQuote.setPriceLevel(importRow[2].ToString(), dUnitPrice);   //Pricing Level 
-					newRow[17] = "NA";       //Location 
-					newRow[18] = false;      //User Input
-					newRow[19] = "";         //User Input Title
-					newRow[20] = "";         //Hole Number
-					newRow[21] = "";
-					newRow[22] = "";
-					newRow[23] = false;
-					newRow[24] = "";
-					newRow[25] = "";
-					newRow[26] = false;
-					newRow[27] = "";
-					newRow[28] = objQuote.objData.OptionApplyTax1RateYN;
-					newRow[29] = objQuote.objData.OptionApplyTax2RateYN;
-					newRow[30] = "NA";
-					newRow[31] = objQuote.objData.OptionApplyTax3RateYN;
-					newRow[32] = 0;
-					newRow[33] = "";
-					newRow[34] = "";
-					newRow[35] = dSubtotal;
-					newRow[36] = dSubtotal;
-
-					newRow[37] = sBarCode;
-					newRow[38] = dQty;
-					newRow[39] = true;
-					newRow[40] = dSubtotal;
-					newRow[41] = 1;
-                    newRow[42] = 0;
-                    newRow[43] = 0;
-                    newRow[44] = 0;
-                    newRow[45] = 0;
-                    newRow[46] = 0;
-                    newRow[47] = 0;
-                    newRow[48] = 0;
-                    newRow[49] = 0;
-                    newRow[50] = 0;
-                    newRow[51] = 0;
-                    newRow[52] = 0;
-                    newRow[53] = "";
-                    newRow[54] = "";
-                    newRow[55] = "";
-                    newRow[56] = "";
-                    newRow[57] = "";
-                    newRow[58] = "";
 
 					objQuote.dsQuote.Tables["tblImportFile"].Rows.Add(newRow);
 				}
@@ -277,69 +281,23 @@
 								double dT = (double)labRow[2];
 								dLabSubtotal = dLabSubtotal + (dL * dT);
 							}
-							newRow = objQuote.dsQuote.Tables["tblImportFile"].NewRow();
+							newRow = NewTakeoffImportRow(dLabSubtotal, "Labour", 1);
 							newRow[0] = strSku;
 							newRow[1] = strDesc;
-							newRow[2] = dLabSubtotal;
 							newRow[3] = 0;
 							newRow[4] = 0;
 							newRow[5] = dLabSubtotal;
-							newRow[6] = "Labour";
-							newRow[7] = 1;
 							newRow[8] = dLabSubtotal;
 							newRow[9] = "Labour";
 							newRow[10] = lab;
 							newRow[11] = cat;
-							newRow[12] = 0;
-							newRow[13] = 0;
-							newRow[14] = 0;
-							newRow[15] = 0;
 							newRow[16] = objQuote.setPriceLevel(strSku, dLabSubtotal);   //Pricing Level 
-							newRow[17] = "NA";       //Location 
-							newRow[18] = false;      //User Input
-							newRow[19] = ""; //User Input
 							newRow[20] = strSku;
-							newRow[21] = "";
-							newRow[22] = "";
-							newRow[23] = false;
-							newRow[24] = "";
-							newRow[25] = "";
-							newRow[26] = false;
-							newRow[27] = "";
-							newRow[28] = objQuote.objData.OptionApplyTax1RateYN;
-							newRow[29] = objQuote.objData.OptionApplyTax2RateYN;
+							// Column 30 is empty for labour summary rows, not the default NA.
 							newRow[30] = "";
-							newRow[31] = objQuote.objData.OptionApplyTax3RateYN;
-							newRow[32] = 0;
-							newRow[33] = "";
-							newRow[34] = "";
-							newRow[35] = dLabSubtotal;
-							newRow[36] = dLabSubtotal;
-
-							newRow[37] = "Labour";
-							newRow[38] = 1;
                             // Column 39 is false for labour summary rows, while BOM rows from this
                             // file get true.
                             newRow[39] = false;
-							newRow[40] = dLabSubtotal;
-                            newRow[41] = 1;
-                            newRow[42] = 0;
-                            newRow[43] = 0;
-                            newRow[44] = 0;
-                            newRow[45] = 0;
-                            newRow[46] = 0;
-                            newRow[47] = 0;
-                            newRow[48] = 0;
-                            newRow[49] = 0;
-                            newRow[50] = 0;
-                            newRow[51] = 0;
-                            newRow[52] = 0;
-                            newRow[53] = "";
-                            newRow[54] = "";
-                            newRow[55] = "";
-                            newRow[56] = "";
-                            newRow[57] = "";
-                            newRow[58] = "";
 
 							objQuote.dsQuote.Tables["tblImportFile"].Rows.Add(newRow);
 							labCounter = labCounter + 1;
@@ -588,15 +546,12 @@
 						iGroup = iGroup + 1;
 						strGroupName = spWallCode;
 					}
-					newRow = objQuote.dsQuote.Tables["tblImportFile"].NewRow();
+					newRow = NewTakeoffImportRow(dUnitPrice, GroupName, dQty);
 					newRow[0] = InventoryCode;
 					newRow[1] = ProductDescription;
-					newRow[2] = dUnitPrice;
 					newRow[3] = dMargin;
 					newRow[4] = dMarkup;
 					newRow[5] = dSubtotal;
-					newRow[6] = GroupName;
-					newRow[7] = dQty;
 
 					// Column 8 is the column 5 value times quantity, the same rule as the OSE
 					// loader.
@@ -606,71 +561,23 @@
 					// column 2, which is also what setPriceLevel receives.
 					newRow[10] = objQuote.QuoteSourceApp;
 					newRow[11] = sInventory;
-					newRow[12] = 0;
-					newRow[13] = 0;
-					newRow[14] = 0;
-					newRow[15] = 0;
 					newRow[16] = objQuote.setPriceLevel(importRow[2].ToString(), dSubtotal);   //Pricing Level 
 					newRow[17] = spWallCode;       //Location 
 					newRow[18] = UserInput;
 					newRow[19] = spColorCode;
-					newRow[20] = "";
-					newRow[21] = "";
-					newRow[22] = "";
 					newRow[23] = collectOrders;
 					newRow[24] = StandingSeamFooter;
 					newRow[25] = FooterInfo;
-					newRow[26] = false;
-					newRow[27] = "";
-					newRow[28] = objQuote.objData.OptionApplyTax1RateYN;
-					newRow[29] = objQuote.objData.OptionApplyTax2RateYN;
 					newRow[30] = localOverhangInfo;
-					newRow[31] = objQuote.objData.OptionApplyTax3RateYN;
 					newRow[32] = iGroup;
 					// User-input rows are tagged Quote Footer and OSE in columns 33 and 34 and get
-					// false in column 39. All other rows get empty tags and true.
+					// false in column 39. All other rows keep the default empty tags and true.
 					if (UserInput)
 					{
 						newRow[33] = "Quote Footer";
 						newRow[34] = "OSE";
-					}
-					else
-					{
-						newRow[33] = "";
-						newRow[34] = "";
-					}
-					newRow[35] = dUnitPrice;
-					newRow[36] = dUnitPrice;
-
-					newRow[37] = GroupName;
-					newRow[38] = dQty;
-					if (UserInput)
-					{
 						newRow[39] = false;
 					}
-					else
-					{
-						newRow[39] = true;
-					}
-					newRow[40] = dUnitPrice;
-                    newRow[41] = 1;
-                    newRow[42] = 0;
-                    newRow[43] = 0;
-                    newRow[44] = 0;
-                    newRow[45] = 0;
-                    newRow[46] = 0;
-                    newRow[47] = 0;
-                    newRow[48] = 0;
-                    newRow[49] = 0;
-                    newRow[50] = 0;
-                    newRow[51] = 0;
-                    newRow[52] = 0;
-                    newRow[53] = "";
-                    newRow[54] = "";
-                    newRow[55] = "";
-                    newRow[56] = "";
-                    newRow[57] = "";
-                    newRow[58] = "";
 
 					objQuote.dsQuote.Tables["tblImportFile"].Rows.Add(newRow);
 				}
@@ -799,73 +706,25 @@
 									break;
 							}
 						}
-						DataRow drImport = objQuote.dsQuote.Tables["tblImportFile"].NewRow();
+						// In this format, column 2 holds the quantity and column 5 the price.
+						// Columns 35, 36 and 40 also receive the quantity, while columns 7 and 38
+						// are 0.
+						DataRow drImport = NewTakeoffImportRow(qty, grp, 0);
 						drImport[0] = sku;
 						drImport[1] = strName;
-						// In this format, column 2 holds the quantity and column 5 the price.
-						// Columns 35, 36 and 40 also receive the quantity.
-						drImport[2] = qty;
 						drImport[3] = 0;
 						drImport[4] = 0;
 						drImport[5] = price;
-						drImport[6] = grp;
-						drImport[7] = 0;
 						drImport[8] = 0;
 						// bar is never read from the file, so column 9 is always empty.
 						drImport[9] = bar;
 						drImport[10] = "";
 						drImport[11] = "";
-						drImport[12] = 0;
-						drImport[13] = 0;
-						drImport[14] = 0;
-						drImport[15] = 0;
 						// Every row takes its pricing level from the first row of
 						// tblPriceLevelFactorValues. If that table is empty, this throws and the
 						// import returns false.
 						drImport[16] = objQuote.objData.dsData.Tables["tblPriceLevelFactorValues"].Rows[0][1].ToString();   //Pricing Level 
 						drImport[17] = loc;       //Location 
-						drImport[18] = false;
-						drImport[19] = "";
-						drImport[20] = "";
-						drImport[21] = "";
-						drImport[22] = "";
-						drImport[23] = false;
-						drImport[24] = "";
-						drImport[25] = "";
-						drImport[26] = false;
-						drImport[27] = "";
-						drImport[28] = objQuote.objData.OptionApplyTax1RateYN;
-						drImport[29] = objQuote.objData.OptionApplyTax2RateYN;
-						drImport[30] = "NA";
-						drImport[31] = objQuote.objData.OptionApplyTax3RateYN;
-						drImport[32] = 0;
-						drImport[33] = "";
-						drImport[34] = "";
-						drImport[35] = qty;
-						drImport[36] = qty;
-
-						drImport[37] = grp;
-						drImport[38] = 0;
-						drImport[39] = true;
-						drImport[40] = qty;
-                        drImport[41] = 1;
-                        drImport[42] = 0;
-                        drImport[43] = 0;
-                        drImport[44] = 0;
-                        drImport[45] = 0;
-                        drImport[46] = 0;
-                        drImport[47] = 0;
-                        drImport[48] = 0;
-                        drImport[49] = 0;
-                        drImport[50] = 0;
-                        drImport[51] = 0;
-                        drImport[52] = 0;
-                        drImport[53] = "";
-                        drImport[54] = "";
-                        drImport[55] = "";
-                        drImport[56] = "";
-                        drImport[57] = "";
-                        drImport[58] = "";
 
 						objQuote.dsQuote.Tables["tblImportFile"].Rows.Add(drImport);
 						// The next line is read only after the row is stored, and a null read at
